Character model switches only reach clients that are connected when they happen. The server sends a one-off message, so a player who joins later sees every other avatar in its prefab default model until that player switches again. Setting the index on the server outside the owner's request path, or calling SetStartModel after spawn, changes the stored index without showing the new model or telling anyone. The server's choice of model should be the persistent, authoritative state. Every client, including late joiners, should show it, and every server-side way of changing it should actually switch the model and propagate.

Today the handler keeps the active model in a plain serialized int, m_CharacterIndex. A switch travels as two messages. The owner calls SwitchModelServerRpc, and the server runs SwitchModelInternal and then fires SwitchModelClientRpc to everyone who is not the server. Nothing about the choice outlives those messages. A client that connects after a switch gets the object spawned with the prefab's m_CharacterIndex. OnNetworkSpawn then calls Initialize, which activates that default model, and the client never learns what the server is showing. This is the core gap: the model choice is an event stream rather than state.

Here is a concrete case. Take three models and the default index 0. The owner presses the change-model input twice, so the server ends up at index 2. A client joining now runs Initialize with m_CharacterIndex 0 and shows model 0. Under the new approach the server also holds the index in a NetworkVariable<int>. That value is synchronised to every client, late ones included. The joining client reads 2 before Initialize runs, so it shows model 2 and never flashes model 0.

I considered keeping the ClientRpc and adding some kind of catch-up request from late joiners. A NetworkVariable is what Netcode already offers for exactly this. It is kept consistent for new connections and it fires OnValueChanged for live ones. With it in place the ClientRpc is redundant, and keeping both would just mean every client receives the same switch twice. So the ClientRpc goes. The server RPC stays, because the owner's input still needs to reach the server, and its public name is something other code may call.

The variable is declared with read permission for everyone and write permission for the server only. It has to be initialised at declaration, as Netcode expects. Its default of 0 does not matter, because the server writes its real index in OnNetworkSpawn. The spawn data probably already carries that write. If not, clients get it as an ordinary change through the callback.

OnNetworkSpawn becomes a real method. On a client that has not been initialised yet, it copies the replicated value, clamped to a valid model, into m_CharacterIndex before Initialize. Initialize then keeps exactly that model active and disables the rest. The clamp matters. SwitchModelInternal indexes m_CharacterModels with m_CharacterIndex before its own fallback, so an out-of-range replicated value would throw there. A small ClampIndex helper mirrors the fallback SwitchModelInternal already uses: anything negative or past the end becomes 0.

After Initialize, the server publishes m_CharacterIndex. A client instead calls SwitchModelInternal with the replicated value. That call only matters when the client was initialised earlier through SetStartModel with a different index. Otherwise it returns early, because the index already matches and m_Initialized is true. Then the handler subscribes to OnValueChanged. OnNetworkDespawn unsubscribes, so a pooled or respawned object does not gather duplicate handlers.

The change callback ignores the server, which has already applied the switch itself. It also ignores an uninitialised handler, which cannot happen after spawn but keeps SwitchModelInternal from running on half-set-up state. In every other case it calls SwitchModelInternal with the new value, so the clamping and the signal and event dispatch there stay the single path for showing a model. On a host IsServer is true, so the host switches exactly once.

The server-side switch is factored into ApplyServerSwitch. It runs SwitchModelInternal and then writes m_CharacterIndex, not the requested index, into the variable. This matters for the cycling input. The owner at index 2 of three sends m_CharacterIndex + 1, which is 3. SwitchModelInternal falls back to 0, and the server publishes 0. Publishing 3 would make each client do its own fallback, which works but makes the replicated state disagree with what the server actually shows. If the requested index equals the current one, SwitchModelInternal returns early and writing the same value triggers no change, so nothing is resent.

The CharacterIndex setter currently checks only ownership. When not the owner it just overwrites the field, without activating a model or telling anyone. On a spawned server that silently desyncs the field from the visible model. On a spawned non-owner client it is worse: the next replicated switch deactivates whatever model the stale field points at, leaving the wrong one visible. The new setter branches on spawn state first. Before spawn it still only stores the start index, which is what pre-spawn configuration needs. On a spawned server it goes through ApplyServerSwitch. The spawned owner still asks the server through the RPC. A spawned client that is neither server nor owner now ignores the write, because the server's index wins and a local write could only corrupt the bookkeeping. That last branch is a behaviour change callers could notice. Owner-side use, which is the usual case, is unaffected.

SetStartModel has a related flaw. It assigns m_CharacterIndex first and then calls SwitchModelInternal with that same value. Once the handler is initialised, SwitchModelInternal sees an unchanged index and returns without switching. For example, on a spawned server at index 0, SetStartModel(1) leaves model 0 visible while the field says 1. The new version keeps the pre-initialisation path as it is: it sets the field and calls Initialize, which already performed the only effective switch before. After initialisation it calls SwitchModelInternal with the new index, so the old model is deactivated and the new one shown. On a spawned server it also publishes the result. The same SetStartModel(1) then shows model 1 locally and on every client.

Some things deliberately stay as they are. The ActiveCharacterModel setter swaps a GameObject into the array locally. An object reference cannot be replicated through an int, so it remains local. The owner's input handling in Update is untouched, and the RPC's listening and IsServer guards remain. Setup code that assigns m_CharacterModels by name before spawn keeps working, since the field and its serialization do not change. Tests that fetch the locally owned handler also go through the owner path, which is unchanged.

One edge case is a client whose model array is shorter than the server's. The clamp in OnNetworkSpawn and the fallback in SwitchModelInternal both resolve to model 0 rather than throwing. Another is a handler that SetStartModel initialised before spawn. Its client-side pre-Initialize assignment is skipped, and the explicit SwitchModelInternal after Initialize corrects it to the server's value.

The class summary gains a sentence saying the server owns and replicates the index. The CharacterIndex and SetStartModel summaries describe the new behaviour, and the ClientRpc's doc comment goes with it.

A test should pin down several things. A client spawned after two switches on a three-model handler shows model 2 with only that model active. Requesting index 3 from index 2 replicates 0. Setting CharacterIndex on a spawned server shows the model and reaches clients. SetStartModel after initialisation really changes the active model. A write to CharacterIndex on a spawned non-owner client leaves both the index and the visible model unchanged.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Ability to switch between multiple avatar character models during runtime.
+    /// The server owns the active index and replicates it, so clients that join later show the same model.
     /// </summary>
     public class CharacterModelHandler : NetworkBehaviour
     {
@@ -35,6 +36,13 @@
         private bool m_Initialized;
 
         /// <summary>
+        /// Server-authoritative copy of the active model index. It is synchronised to every client,
+        /// including clients that join after a switch, so they start with the right model.
+        /// </summary>
+        private readonly NetworkVariable<int> m_NetworkCharacterIndex = new NetworkVariable<int>(
+            0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+
+        /// <summary>
         /// The available character models.
         /// </summary>
         public GameObject[] CharacterModels
@@ -45,14 +53,17 @@
 
         /// <summary>
         /// The index of the currently active character model.
+        /// Before spawning this only sets the start index. Once spawned, the server applies and replicates the value,
+        /// the owner requests it from the server, and other clients ignore it because the server's index wins.
         /// </summary>
         public int CharacterIndex
         {
             get => m_CharacterIndex;
             set
             {
-                if (!IsOwner) m_CharacterIndex = value;
-                else SwitchModelServerRpc(value);
+                if (!IsSpawned) m_CharacterIndex = value;
+                else if (IsServer) ApplyServerSwitch(value);
+                else if (IsOwner) SwitchModelServerRpc(value);
             }
         }
 
@@ -73,7 +84,26 @@
             }
         }
 
-        public override void OnNetworkSpawn() => Initialize();
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+
+            // Clients start from the server's index instead of the prefab default, unless a start model was already set up
+            if (!IsServer && !m_Initialized) m_CharacterIndex = ClampIndex(m_NetworkCharacterIndex.Value);
+
+            Initialize();
+
+            if (IsServer) m_NetworkCharacterIndex.Value = m_CharacterIndex;
+            else SwitchModelInternal(m_NetworkCharacterIndex.Value);
+
+            m_NetworkCharacterIndex.OnValueChanged += OnNetworkCharacterIndexChanged;
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            m_NetworkCharacterIndex.OnValueChanged -= OnNetworkCharacterIndexChanged;
+            base.OnNetworkDespawn();
+        }
 
         /// <summary>
         /// Initializes the CharacterModelHandler with the necessary components and ensures only one character model is active.
@@ -139,13 +169,21 @@
 
         /// <summary>
         /// Sets the start model and initializes the CharacterModelHandler.
+        /// If the handler is already initialized, switches to the given model instead,
+        /// and on a spawned server also replicates the new index to clients.
         /// </summary>
         /// <param name="index">The index of the character model to start with.</param>
         public void SetStartModel(int index)
         {
-            m_CharacterIndex = index;
-            Initialize();
-            SwitchModelInternal(m_CharacterIndex);
+            if (!m_Initialized)
+            {
+                m_CharacterIndex = index;
+                Initialize();
+            }
+            else
+                SwitchModelInternal(index);
+
+            if (IsSpawned && IsServer) m_NetworkCharacterIndex.Value = m_CharacterIndex;
         }
 
         /// <summary>
@@ -159,20 +197,34 @@
 
             if (!IsServer) return;
 
+            ApplyServerSwitch(index);
+        }
+
+        /// <summary>
+        /// Switches the model on the server and publishes the resulting index to all clients.
+        /// </summary>
+        /// <param name="index">The requested index; out-of-range values fall back to the first model.</param>
+        private void ApplyServerSwitch(int index)
+        {
             SwitchModelInternal(index);
-            SwitchModelClientRpc(index);
-        }
-
-        /// <summary>
-        /// Notifies clients to switch the character model.
-        /// </summary>
-        [Rpc(SendTo.NotServer)]
-        private void SwitchModelClientRpc(int index)
-        {
-            if (NetworkManager?.IsListening != true) return;
-
-            if (!IsServer)
-                SwitchModelInternal(index);
-        }
+
+            // Publish the resolved index, not the requested one, so clients show what the server shows
+            m_NetworkCharacterIndex.Value = m_CharacterIndex;
+        }
+
+        /// <summary>
+        /// Applies index changes coming from the server on clients.
+        /// </summary>
+        private void OnNetworkCharacterIndexChanged(int previousIndex, int newIndex)
+        {
+            if (IsServer || !m_Initialized) return;
+            SwitchModelInternal(newIndex);
+        }
+
+        /// <summary>
+        /// Returns the index when it points at an existing model, otherwise the first model.
+        /// </summary>
+        private int ClampIndex(int index) =>
+            index < 0 || m_CharacterModels == null || index >= m_CharacterModels.Length ? 0 : index;
     }
 }
